Clicking the header of one of our drop-down menus does nothing: the click handler is empty, and CanClick is stored without deciding anything in it. Whoever uses a menu has to create the entries, show the menu and hand over the click callback again each time it opens. A header click should open a closed menu with fresh entries and close an open one, but only while CanClick is true; with it false, clicks stay ignored. A callback registered once, even before any entry exists, should reach the entries of every later opening. Existing callers must keep working.

OnDropDownListClick is public and has an empty body, so wiring a header button to it achieves nothing. CanClick sits beside it as a plain get and set over canClick, which starts as false. The name says it should decide whether the header reacts, yet the handler never reads it. The two pieces look like the beginnings of an interaction that was never completed in this base class.

The second half of the need is in the comments. The one on CloseDropDownMenu says that a reopen needs GenerateListItems and fresh click callbacks, because the entries are cleared when the menu closes. The one on RegisterDropDownItemsClickCb says that entries generated after the call do not receive the callback. So if I only made the header toggle visibility, the second opening would show an empty menu, and if I also generated entries, they would be dead to clicks. Opening has to cover all three steps: show, generate, connect.

The base is the right home for this. GenerateListItems is already the virtual hook here, and I know that the container, organisation, reminder and time variants each override it. An opening routine in the base can call that hook and get the right entries for each variant, whereas putting the toggle into the variants would repeat the same sequence four times. I make the routine virtual like its closing counterpart, so a variant with special needs can still adapt it.

For the callback I keep the last delegate given to RegisterDropDownItemsClickCb in a private field and register it again after each opening has generated its entries. The alternative would be to have GenerateListItems hand it over itself, but the overrides build the list on their own and nothing obliges them to call the base version, so the base cannot rely on that. Storing it in the registering method also means that callers need no new call: the existing one now additionally covers later openings, while the loop over current entries runs as before.

The order inside the opening matters. I activate the menu object first, then clear, generate and register. If the root for entries lies under the menu object, which is probable, entries made while it is inactive would not run Awake until activation, and registering on them could come too early. Clearing before generating covers a caller who has already filled the list while the menu was closed; otherwise the choices could appear twice. Registration comes last because it works on the entries that exist at that moment.

Take a menu that is closed, with CanClick true, whose GenerateListItems makes three entries, and a callback registered while the list is still empty. Under the present lines the registration logs a count of 0 and the callback goes to no one; a header click then changes nothing at all. Under the new lines the same registration still logs 0 but keeps the delegate. The header click activates the menu, the list holds three entries, and each of them is given that callback. The next header click goes to CloseDropDownMenu, and a third builds three new entries that are connected again.

With CanClick false, the same header click is ignored both today and afterwards, apart from a log line. I apply that check to closing as well as opening, so false means that the header is simply inert. The consequence is that a menu left open when CanClick turns false cannot be closed from its header; code can still call CloseDropDownMenu directly, which does not depend on the flag. Since false is the default, a menu that never sets the flag sees no difference from its header.

The open state comes from activeSelf on the menu object rather than from a separate boolean. Other code may show the menu object by itself, and a boolean of my own would then disagree with what is on screen. Reading the object makes the header close such a menu correctly. An opening whose GenerateListItems makes nothing, as the empty base version does, shows an empty menu; I accept that, because the next click closes it and the base has no ground to judge what an empty list means.

Two things outside this class still have to be checked. If some menu sets CanClick to true and its header is also wired to separate code that shows the menu, one click would trigger both and could cancel itself out. And if RegisterClickCb adds callbacks rather than replacing them, code that registers again after a header opening would have its callback run twice per entry; such code can drop its second registration. Passing null to the registration clears the kept delegate, and the next opening then skips registering.

A test should use a small subclass that generates a fixed number of entries. It should pin that a click with CanClick false leaves the menu object and the list alone, that a click with it true activates the menu and fills the list, and that a second click closes it. The most valuable case registers a callback before the first opening, opens, closes and opens again, then checks that an entry of the second opening still reaches it. A further case fills the list before the click and checks that the count is not doubled. The comments on closing and registering need new wording too, since both describe the limits that disappear.

@@ -1,8 +1,9 @@
 /*
  * Base for the drop-down menus. It holds the menu object, the label showing the current choice, an
  * entry template, the parent for spawned entries and the list of spawned entries. Subclasses fill
- * that list in GenerateListItems. The base can relabel the menu, destroy every entry, close the
- * menu and pass one click callback to each entry.
+ * that list in GenerateListItems. The base can relabel the menu, open and close it (also from a
+ * click on its header), destroy every entry and pass one click callback to each entry. It keeps
+ * that callback for the entries of later openings.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,7 +22,20 @@
         [SerializeField]
         protected GameObject dropDownItemsRoot;
 
+        /// <summary>
+        /// The last callback given to RegisterDropDownItemsClickCb, kept for later openings.
+        /// </summary>
+        private CallbackDefs.ObjDelegate itemClickCb = null;
+
+        protected bool IsDropDownMenuOpen
+        {
+            get { return dropDownMenuGo.activeSelf; }
+        }
+
         protected bool canClick = false;
+        /// <summary>
+        /// While false, OnDropDownListClick neither opens nor closes the menu.
+        /// </summary>
         public bool CanClick
         {
             get { return canClick; }
@@ -34,8 +48,25 @@
         /// </summary>
         protected List<VfbDropDownItemView> dropDownListItems = new List<VfbDropDownItemView>();
 
+        /// <summary>
+        /// For the click on the menu's header. Opens a closed menu and closes an open one.
+        /// </summary>
         public void OnDropDownListClick()
         {
+            Debug.Log($"[VfbDropDownItemListController][OnDropDownListClick] canClick : {canClick}");
+            if (!canClick)
+            {
+                return;
+            }
+
+            if (IsDropDownMenuOpen)
+            {
+                CloseDropDownMenu();
+            }
+            else
+            {
+                OpenDropDownMenu();
+            }
         }
 
         public virtual void GenerateListItems()
@@ -59,8 +90,25 @@
         }
 
         /// <summary>
-        /// ClearDropDownList runs first, so after closing, a reopen needs GenerateListItems and
-        /// fresh click callbacks.
+        /// Shows the menu with newly generated entries and gives them the kept click callback. The
+        /// menu is activated first, so that entries placed under it are active when registered.
+        /// </summary>
+        public virtual void OpenDropDownMenu()
+        {
+            Debug.Log("[VfbDropDownItemListController][OpenDropDownMenu][Enter]");
+            dropDownMenuGo.SetActive(true);
+            ClearDropDownList();
+            GenerateListItems();
+            if (null != itemClickCb)
+            {
+                RegisterDropDownItemsClickCb(itemClickCb);
+            }
+            Debug.Log("[VfbDropDownItemListController][OpenDropDownMenu][Leave]");
+        }
+
+        /// <summary>
+        /// ClearDropDownList runs first, so a reopen needs new entries. OpenDropDownMenu generates
+        /// them and registers the kept click callback.
         /// </summary>
         public virtual void CloseDropDownMenu()
         {
@@ -74,11 +122,13 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, and entries generated after this call do not receive the
-        /// callback.
+        /// Null entries are skipped. The callback is kept, and OpenDropDownMenu registers it on the
+        /// entries it generates. Entries generated in any other way after this call do not receive
+        /// it.
         /// </summary>
         public virtual void RegisterDropDownItemsClickCb(CallbackDefs.ObjDelegate inCb)
         {
+            itemClickCb = inCb;
             Debug.Log($"[VfbDropDownItemListController][RegisterDropDownItemsClickCb][Enter] count of dropDownListItems : {dropDownListItems.Count}");
             for (int i = 0; i < dropDownListItems.Count; i++)
             {
